The current font is a bare index. Code that changes it has to know there are fourteen fonts and handle wrap-around itself. One step too far leaves an index that makes every later read of GameFont throw. Nothing records which font an index stands for, so a saved or configured choice can only be a number that breaks if the font order changes.

The content loader should let callers step forward and backward through the loaded fonts, wrapping at either end. It should also let them pick a font by its asset name and report the current font's name.

Startup loads fourteen sprite fonts into GameFonts in four loops: six Cursive, two FirstLetterCaps, four Normal and two TypeWriter. The asset path is built inline as "Fonts//" plus the family plus a one-based number. Those names are used only for the Load call and then thrown away. What remains is the list of SpriteFont objects, the GameFontSizes ratios, and the public int CurrentFont, which defaults to 11. GameFont indexes GameFonts with CurrentFont directly. Its doc comment already warns that any value outside 0–13 throws ArgumentOutOfRangeException.

That leaves every caller that wants to change the font doing raw arithmetic on a public int. The options screen shows "Font " + (CurrentFont + 1), so it almost certainly steps the index. Each such caller must know the count and wrap it correctly. If CurrentFont reaches 14 or -1, the next GameFont read throws. Many places read it on every draw or measure: the camera's DrawString, menu title centring, word measurement in the fact loader, the space width in the extensions. So the mistake surfaces far from where it was made. The second gap is that an index carries no meaning. "Normal4" survives a reordering of the loops, but 11 does not. There is also no way to turn a name back into an index.

I want to keep CurrentFont as a public int field. Other code reads it and possibly assigns it, and the options label depends on its numbering. Turning it into a clamping property is tempting, but it would change what an assignment does, and I would rather not alter that silently. Instead I add three methods. NextFont and PreviousFont move the index by one with wrap-around and return the new index. SelectFont takes a font name and returns whether it matched. Callers that use these can no longer push the index out of range, and existing code that touches the field keeps working exactly as before.

For the names I add a public GameFontNames list that runs in parallel with GameFonts. It is filled in the same loops, so the two lists cannot get out of step. In each loop body I build the bare name once ("Cursive" + (A + 1) and so on), load "Fonts//" + name, and add the name to the list. The resulting asset path is character-for-character the same as today, so loading is unchanged. The console lines stay exactly as they are, including their odd numbering, because that is output other people may be used to and it is not part of this task. A CurrentFontName property mirrors GameFont and returns GameFontNames[CurrentFont]. Like GameFont, it throws before Startup or for a bad index, and its doc comment says so.

The wrap uses ((CurrentFont + step) % count + count) % count, with count taken from GameFonts.Count and not a hard-coded 14. The double modulo matters because C#'s % keeps the sign of the dividend. With it, an index that someone has already set out of range gets normalised instead of propagated. Suppose CurrentFont is 13. Today, incrementing it gives 14, and the next GameFont read throws ArgumentOutOfRangeException. With NextFont it becomes (14 % 14 + 14) % 14 = 0, the first Cursive font. From 0, PreviousFont computes (-1 % 14 + 14) % 14 = (-1 + 14) % 14 = 13, the second TypeWriter font. If something had left CurrentFont at -3, NextFont yields (-2 % 14 + 14) % 14 = 12.

SelectFont compares names with StringComparison.OrdinalIgnoreCase through FindIndex. A name read from a settings file or typed by hand should not fail over case alone, and ordinal comparison avoids culture surprises. The file already writes System.Console out in full rather than importing System, so I qualify System.StringComparison the same way. With the default setup, SelectFont("normal4") finds index 11, sets CurrentFont to 11 and returns true. SelectFont("Bold1") finds nothing, returns false and leaves CurrentFont alone. That way a bad configured name does not disturb a working choice. A null name simply fails to match, because string.Equals with a null argument returns false.

All three methods need Startup to have run, just like GameFont. Before that, GameFonts and GameFontNames are null and the calls throw NullReferenceException. I am not adding special handling for that. The class comment already states that Startup must come first, and I extend the doc comments so the new members say the same. If Startup were ever called twice, both lists are reassigned fresh at the top, so they stay parallel.

The doc comment on CurrentFont still correctly lists which ranges hold which families. I add one sentence pointing at the stepping and name-based selection, so readers find the safe way to change it. No other comment becomes false. GameFontSizes, WhiteDot, the two content managers and the log line are untouched. Every existing use of GET.GameFont, CurrentFont and the static managers compiles and behaves as before.

A test after Startup should check several things. GameFontNames has fourteen entries, and entry 11 is "Normal4". Thirteen NextFont calls from 0 land on 13, and one more lands on 0. PreviousFont from 0 gives 13. SelectFont with a differently cased existing name returns true and sets the matching index. SelectFont with an unknown name returns false and leaves CurrentFont as it was. CurrentFontName must always agree with the font GameFont returns.

I considered making the methods take an arbitrary step. But single steps are what a menu needs, and SelectFont already covers jumping straight to a font. Keeping the surface at next, previous and by-name stays small and matches how fonts are actually chosen.

@@ -31,6 +31,7 @@
 
         public List<SpriteFont> GameFonts;
         public List<Vector2> GameFontSizes;
+        public List<string> GameFontNames;
         public Texture2D WhiteDot;
 
         #endregion
@@ -43,17 +44,68 @@
             get { return (GameFonts[CurrentFont]); }
         }
 
+        /// <summary>
+        /// The asset name, without the Fonts folder, of the font GameFont returns, such as "Normal4"
+        /// for the default index 11. Like GameFont, this throws before Startup or for a CurrentFont
+        /// outside the loaded range.
+        /// </summary>
+        public string CurrentFontName {
+            get { return (GameFontNames[CurrentFont]); }
+        }
+
         #region Public Variables
 
         /// <summary>
         /// Index 11 is the fourth Normal font. The loops in Startup fill 0–5 with Cursive1–6, 6–7
         /// with FirstLetterCaps1–2, 8–11 with Normal1–4 and 12–13 with TypeWriter1–2.
+        /// NextFont and PreviousFont step through that range with wrap-around, and SelectFont
+        /// picks a font by name, so neither can leave the index out of range.
         /// </summary>
         public int CurrentFont = 11;
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Moves CurrentFont to the next loaded font, wrapping from the last back to the first,
+        /// and returns the new index. Must not be called before Startup.
+        /// </summary>
+        public int NextFont()
+        {
+            return StepFont(1);
+        }
+
+        /// <summary>
+        /// Moves CurrentFont to the previous loaded font, wrapping from the first to the last,
+        /// and returns the new index. Must not be called before Startup.
+        /// </summary>
+        public int PreviousFont()
+        {
+            return StepFont(-1);
+        }
+
+        /// <summary>
+        /// Makes the font with the given asset name (for example "Normal4") current, ignoring case.
+        /// Returns false and leaves CurrentFont unchanged if no loaded font has that name.
+        /// Must not be called before Startup.
+        /// </summary>
+        public bool SelectFont(string in_Name)
+        {
+            var index = GameFontNames.FindIndex(name => string.Equals(name, in_Name, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0) {
+                return false;
+            }
+            CurrentFont = index;
+            return true;
+        }
+
+        private int StepFont(int in_Step)
+        {
+            var count = GameFonts.Count;
+            CurrentFont = ((CurrentFont + in_Step) % count + count) % count;
+            return CurrentFont;
+        }
 
         public void Startup(System.IServiceProvider in_MyServiceProvider)
         {
@@ -66,20 +118,29 @@
 
             //Load Fonts in
             GameFonts = new List<SpriteFont>();
+            GameFontNames = new List<string>();
             for (var A = 0; A < (6); A++) {
-                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//Cursive" + ((A + 1).ToString())));
+                var fontName = "Cursive" + ((A + 1).ToString());
+                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//" + fontName));
+                GameFontNames.Add(fontName);
                 System.Console.WriteLine("Fonts//Cursive " + ((A + 1).ToString()));
             }
             for (var A = 0; A < (2); A++) {
-                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//FirstLetterCaps" + ((A + 1).ToString())));
+                var fontName = "FirstLetterCaps" + ((A + 1).ToString());
+                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//" + fontName));
+                GameFontNames.Add(fontName);
                 System.Console.WriteLine("Fonts//FirstLetterCaps " + ((A + 6).ToString()));
             }
             for (var A = 0; A < (4); A++) {
-                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//Normal" + ((A + 1).ToString())));
+                var fontName = "Normal" + ((A + 1).ToString());
+                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//" + fontName));
+                GameFontNames.Add(fontName);
                 System.Console.WriteLine("Fonts//Normal " + ((A + 9).ToString()));
             }
             for (var A = 0; A < (2); A++) {
-                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//TypeWriter" + ((A + 1).ToString())));
+                var fontName = "TypeWriter" + ((A + 1).ToString());
+                GameFonts.Add(GeneralContent.Load<SpriteFont>("Fonts//" + fontName));
+                GameFontNames.Add(fontName);
                 System.Console.WriteLine("Fonts//TypeWriter " + ((A + 12).ToString()));
             }
 
